The per-player loop in the quick-match result panel does two jobs at once: it ranks players, and it creates and places their rows. The row handling is the template-versus-clone branch, activation, and a long positioning line that reads the template's position three times, and it crowds out the ranking logic. Move row creation and placement into one place so the loop only handles ranking. What is shown on screen must not change.

Right now the ranking loop in OnShowUIToScreen first skips null player slots and ranks with no configured award. It then builds the row inline. It declares `go`, and for `nRank != 1` it clones `m_goAwardItem` under `m_goAwardContainer` with `NGUITools.AddChild`; otherwise it reuses the template itself. It bails out if the object is null, activates it, and sets its `localPosition` in one long expression that reads `m_goAwardItem.transform.localPosition` three times. Only after all that does it fetch the `FightResultQuickGameMatchPanelSubAwardItem` component. Half the loop body is about where a row comes from and where it sits, and none of that depends on which player is being ranked. It depends only on `nRank`.

I want one private method that takes the rank and returns the row's sub-item component, already activated and positioned, or null. The loop then shrinks to asking for a row and skipping the slot when none comes back. That matches how it already treats a missing component. I considered only hoisting the template position into a local inside the loop. That would tidy the long line, but the clone-or-reuse branch and the two separate null bailouts would still sit in the middle of the ranking logic. Returning the component rather than the GameObject lets both failure cases, no object and no component, collapse into the single `info == null` check that already exists. The rank-1-reuses-template rule and the downward stacking comment move with the code, so they stay next to what they describe.

Ordering needs care. The template position is still read after `SetActive(true)` and after any clone is made, exactly as it is now. For rank 1 the row is the template itself, and it gets written back to its own position minus 0, so the template never drifts. Later ranks read an unchanged template position. Comparisons against null keep using Unity's overloaded equality on `GameObject` and component references, so a destroyed or missing component still counts as null. Because `continue` happens before `nRank++` in both failure cases today, and the new null return feeds the same `continue`, rank numbering does not change either. One known quirk stays as it is: clones pile up if the screen event fires more than once. That is a behaviour question, not part of this cleanup.

Take the template at local y = 100. Currently rank 1 places the template at (x, 100 - 0 * 44, z) = (x, 100, z), and rank 3 places a clone at (x, 100 - 2 * 44, z) = (x, 12, z). The new method computes `vTemplatePos.y - ((nRank - 1) * DEFAULT_ITEM_HEIGHT)` from the same template position and yields 100 and 12 for the same two ranks.

A test should pin that with three ranked players the first row is the template at its original position and the second and third are clones 44 and 88 units below it. It should also check that a row without the sub-item component is skipped without consuming a rank number, so the next player still receives the following rank. The `CUIRegister` registration and the button handlers are untouched.

@@ -77,26 +77,7 @@
             if (xmlAward == null)
                 continue;
 
-            GameObject go = null;
-
-            // Rank 1 reuses the template itself; every later rank clones it under PlayerAward.
-            if (nRank != 1)
-            {
-                go = NGUITools.AddChild(m_goAwardContainer, m_goAwardItem);
-            }
-            else
-            { 
-                go = m_goAwardItem;
-            }
-
-            if (go == null)
-                continue;
-
-            go.SetActive(true);
-            // Rows stack downward from the template: rank 3 sits at template y - 2 * 44 = y - 88.
-            go.transform.localPosition = new Vector3(m_goAwardItem.transform.localPosition.x, m_goAwardItem.transform.localPosition.y - ((nRank - 1) * DEFAULT_ITEM_HEIGHT), m_goAwardItem.transform.localPosition.z);
-
-            FightResultQuickGameMatchPanelSubAwardItem info = go.GetComponent<FightResultQuickGameMatchPanelSubAwardItem>();
+            FightResultQuickGameMatchPanelSubAwardItem info = GetAwardRow(nRank);
             if (info == null)
                 continue;
 
@@ -121,6 +102,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row for the given rank, active and placed below the template, or null when the
+    /// row or its sub-item component is missing.
+    /// </summary>
+    private FightResultQuickGameMatchPanelSubAwardItem GetAwardRow(int nRank)
+    {
+        // Rank 1 reuses the template itself; every later rank clones it under PlayerAward.
+        GameObject go = (nRank == 1) ? m_goAwardItem : NGUITools.AddChild(m_goAwardContainer, m_goAwardItem);
+        if (go == null)
+            return null;
+
+        go.SetActive(true);
+        // Rows stack downward from the template: rank 3 sits at template y - 2 * 44 = y - 88.
+        Vector3 vTemplatePos = m_goAwardItem.transform.localPosition;
+        go.transform.localPosition = new Vector3(vTemplatePos.x, vTemplatePos.y - ((nRank - 1) * DEFAULT_ITEM_HEIGHT), vTemplatePos.z);
+
+        return go.GetComponent<FightResultQuickGameMatchPanelSubAwardItem>();
+    }
+
     private void OnClickBtnAwrad(GameObject go)
     {
         CSceneManager.singleton.SwitchSceneByFightOver();
